The SMTP page accepts settings that cannot possibly work. With e-mail notifications turned on, the page can be passed with an empty server, a port of 0, no sender or recipient address, or with explicit credentials selected but no user name. Validation only builds the client with a token that is already cancelled, so these gaps are probably not caught until the service tries to send. The page should check these required values itself, refuse to continue with a clear reason, and give the same early answer when a test e-mail is sent.

Today `ValidateViewmodel` returns true straight away when `EmailNotificationsEnabled` is false. Otherwise it calls `CreateSmtpClientAndMessage(false)`. That method builds a `SendEmailService` and a dashboard model from `GetSmtpModel`, then calls `SendTestEmail` with `new CancellationToken(true)`. An `OperationCanceledException` counts as success, and any other exception marks the settings invalid through `ShowAndLogError(ex, Resources.SmtpSettingsNotValid)`.

The weakness lies in that pre-cancelled token. Validation is only as strict as the checks `SendTestEmail` happens to run before it looks at the token. Since the cancelled case is treated as the normal outcome, the service probably checks the token early, before it looks at the server name or the addresses. So an empty `SmtpServer` or a blank `SmtpTo` most likely ends in `OperationCanceledException`, and validation returns true. The installer then saves settings that will fail at the first real notification, long after the person who could fix them has gone.

The fix belongs in this view model, because it owns the values and decides what is valid before they are persisted. I add a private check that runs first in `CreateSmtpClientAndMessage`, before the token is created or the service is built. It throws `InvalidOperationException` with a plain message for the first missing or out-of-range value. Both paths already handle that. In `ValidateViewmodel` the exception is not an `OperationCanceledException`, so it reaches the general catch, the settings-not-valid error is shown, and the method returns false. In `OnSendTestEmail` the check runs inside the `Task.Run`, so the exception is caught by the existing handler and reported with `Resources.SmtpTestEmailWasFailed` while the busy scope is still open. `ShowAndLogError` probably puts the exception message next to the caption, so the user learns which field is wrong. That still needs checking in the base class.

One alternative is to hang these checks on the property setters. That would notify at the wrong moment, because someone typing a server name passes through empty states, and it would change what `SetSmtpModel` does when it loads an incomplete stored model. Another is to validate the `Smtp` object returned by `GetSmtpModel`. But that object deliberately sets `UserName` to null unless authentication with explicit credentials is chosen, so checking the bound properties is clearer. I also leave `SendEmailService` alone, because this change is about the page refusing input.

The checks are these. `SmtpServer` must not be null or whitespace. `SmtpPort` must lie between 1 and 65535 inclusive, kept as two private constants so the bounds and the message cannot drift apart. `SmtpFrom` and `SmtpTo` must not be blank. When `SmtpRequiresAuthentication` is true and `SmtpUseDefaultCredentials` is false, `SmtpUserName` must not be blank. That is exactly the combination in which `GetSmtpModel` stores a user name. In the other combinations the user name is thrown away, so requiring it there would block valid setups.

I leave the password out of the check on purpose. `SmtpPassword` only arrives through `SetPassword` or by decryption in `SetSmtpModel`, and a failed decryption keeps its previous value, which is null on a freshly created page. Rejecting an empty password could block a server that accepts an empty one, and it would tie validation to how the password box pushes its value. I also do not parse the addresses. `SmtpTo` may carry more than one recipient in whatever form the service accepts, and guessing that format here could reject working input. Checking for non-blank text is the part I can state with certainty.

Take notifications enabled, `SmtpServer` as an empty string, port 25, and both addresses filled in. Under the present lines `ValidateViewmodel` reaches `SendTestEmail` with the cancelled token and probably returns true. Under the new lines the check throws "The SMTP server is not specified." before any service object exists, the error is shown, and the result is false. In a second case the server is filled in but `SmtpPort` is 0. Today that also probably passes validation. Afterwards it fails with "The SMTP port must be between 1 and 65535." If authentication is required, default credentials are on, and the user name is empty, both old and new behaviour let it through, which is correct because the user name is not stored in that case.

With notifications off, nothing changes: the early return comes before `CreateSmtpClientAndMessage`. When all fields are filled in, the check passes silently and the existing flow continues unchanged, including the `OperationCanceledException` success path. The callers keep working as before. The window view model still sets `EmailNotificationsEnabled`, calls `SetSmtpModel` and `GetSmtpModel`, and the wizard page still runs `SetPassword`. None of their signatures or results move.

Comments that the change makes incomplete need mending. The header says validation passes a pre-cancelled token and counts cancellation as success. It should now say that the required values are checked first and that a failure there is never read as cancellation. I also note in `ValidateViewmodel` that these failures land in the general catch, and I mark the call site in `CreateSmtpClientAndMessage` so nobody moves the check after the token.

A test should set `EmailNotificationsEnabled` to true with a fully valid set of values and confirm that `ValidateViewmodel` still returns true. It should then blank each required field in turn, and set the port to 0 and to 65536, and expect false each time. A further case should require authentication with default credentials off and an empty user name, expecting false, and then turn default credentials back on, expecting true.

@@ -1,9 +1,12 @@
 /*
  * Holds the SMTP page's bindable settings and converts them to and from the persisted Smtp model.
  * The test-email command and validation both go through CreateSmtpClientAndMessage, which builds a
- * SendEmailService and passes it a dashboard model built from GetSmtpModel. Validation passes an
+ * SendEmailService and passes it a dashboard model built from GetSmtpModel. Before that, the
+ * required values (server, port range, sender, recipient and, for explicit credentials, the user
+ * name) are checked and a missing one raises InvalidOperationException. Validation passes an
  * already-cancelled token and counts an OperationCanceledException as success, while any other
- * exception marks the settings invalid. The password is not a bound property: it arrives through
+ * exception, including a failed required-value check, marks the settings invalid. The password
+ * is not a bound property: it arrives through
  * the SetPassword command or by decryption in SetSmtpModel.
  */
 using System;
@@ -22,6 +25,12 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Lowest and highest port numbers accepted by the required-value check.
+        /// </summary>
+        private const int MinSmtpPort = 1;
+        private const int MaxSmtpPort = 65535;
+
         private string smtpServer;
         /// <summary>
         /// The page starts with port 25 until SetSmtpModel overwrites it.
@@ -140,6 +149,8 @@
                 return true;
             }
 
+            // Missing or out-of-range values raise InvalidOperationException before the cancelled
+            // token is seen, so they land in the general catch below and make the page invalid.
             try
             {
                 CreateSmtpClientAndMessage(false);
@@ -159,6 +170,9 @@
 
         private void CreateSmtpClientAndMessage(bool doSend)
         {
+            // Checked first so that a missing value is never hidden behind the cancelled token.
+            CheckRequiredSettings();
+
             // For doSend false the token is created already cancelled, which is the case
             // ValidateViewmodel catches as OperationCanceledException.
             var cancellationToken = doSend ? CancellationToken.None : new CancellationToken(true);
@@ -168,6 +182,35 @@
             // and stores only an encrypted copy. It is set here even when authentication is off.
             model.Password = SmtpPassword;
             emailsService.SendTestEmail(model, cancellationToken);
+        }
+
+        private void CheckRequiredSettings()
+        {
+            if (string.IsNullOrWhiteSpace(SmtpServer))
+            {
+                throw new InvalidOperationException("The SMTP server is not specified.");
+            }
+
+            if (SmtpPort < MinSmtpPort || SmtpPort > MaxSmtpPort)
+            {
+                throw new InvalidOperationException($"The SMTP port must be between {MinSmtpPort} and {MaxSmtpPort}.");
+            }
+
+            if (string.IsNullOrWhiteSpace(SmtpFrom))
+            {
+                throw new InvalidOperationException("The sender address is not specified.");
+            }
+
+            if (string.IsNullOrWhiteSpace(SmtpTo))
+            {
+                throw new InvalidOperationException("The recipient address is not specified.");
+            }
+
+            // Mirrors GetSmtpModel, which keeps the user name only in this combination.
+            if (SmtpRequiresAuthentication && !SmtpUseDefaultCredentials && string.IsNullOrWhiteSpace(SmtpUserName))
+            {
+                throw new InvalidOperationException("The SMTP user name is required when default credentials are not used.");
+            }
         }
 
         public Smtp GetSmtpModel()
